A contact type's description can only be read or set as a raw array of exactly 31 signed bytes. Anyone wanting to show or change it has to find the end of the text, strip padding, choose an encoding and build a full-size array themselves, and it is easy to get one of these wrong. Let callers read and assign the description as ordinary text. Text that is too long to leave room for a terminator, or that the record cannot represent, should be refused with the record left untouched. The existing byte array access must keep working exactly as it does.

The description is the one human-readable field in this record, and the only managed view of it is szDescription, an sbyte array. The getter allocates 31 elements and copies every byte from the native buffer. The setter ignores null, throws InvalidOperationException unless the array holds exactly 31 elements, and then copies them back. That is a faithful mirror of the struct, but it is not something a form or a report can use directly.

The cause is that the conversion between text and buffer has no home. Each caller has to know that the buffer is fixed-size, that a NUL may end the text early, that spaces may pad it, and that the elements are signed while the encoding classes work on unsigned bytes. This wrapper is the natural owner of that knowledge, since it already owns the size of the buffer.

Take a record whose buffer holds "Phone call" followed by 21 spaces. Today the getter hands back 31 numbers beginning 80, 104, 111 and ending in a run of 32s, and the caller must turn that into a string. With a Description property, the same record reads as the string "Phone call". If the ten letters are followed by a NUL and leftover bytes instead, the result is the same string, because reading stops at that NUL.

Writing is more awkward still. Someone with the text "Café" encoded under code page 1252 has four bytes, and assigning a four-element array to szDescription throws. They must build a 31-element array and convert 233 to its signed form, -23. Assigning "Café" to Description will produce 67, 97, 102, -23 and then 27 zeros, so nothing from a longer earlier description survives behind the new text.

I could change the type of szDescription to string, but that breaks anyone who already passes or receives the array, and it hides the raw bytes from code that needs them. A separate property beside it keeps the array contract whole: same copying, same null handling, same exception and message for a wrong length. The text property then goes through szDescription in both directions, so only one place touches the native buffer.

The encoding needs a deliberate choice. The field is a plain char buffer shared with native code, so the platform's default encoding is probably what the other side uses, and that is worth confirming against real accented descriptions. I take the code page of Encoding.Default and ask for an exception when a character has no representation. The ordinary default encoder can quietly substitute a question mark or a similar-looking letter, which is a poor thing to store in someone's record.

Because the encoder throws EncoderFallbackException, and that type derives from ArgumentException, a caller can handle every rejected description with a single catch. Decoding stays lenient: an undecodable byte becomes a replacement character rather than an exception, since a display should not fail over one odd byte in an existing record.

The length limit is counted in encoded bytes, not characters. On a single-byte code page the two agree, but where the default encoding is UTF-8, "Café" takes five bytes rather than four. Checking string length alone would let an accented description overrun the limit, so I measure after encoding. I expose the limit as a public constant so that a caller can refer to it instead of repeating the number.

I set that limit at 30 rather than 31 so that assigned text always leaves at least one zero at the end. Native code that treats the field as a C string then has a terminator to stop at. Reading does not assume one: if all 31 bytes are non-zero, the whole buffer is decoded. The consequence is that a completely full buffer can be read as text but not always assigned back through the same property; szDescription remains available for that case.

Truncating long text would be friendlier on the surface, but it loses data without telling anyone, and cutting bytes could split a multi-byte character. Throwing ArgumentException lets the caller decide what to shorten. An embedded NUL gets the same treatment, because everything after it would vanish on the next read. All of these checks finish before szDescription is assigned, so a refused value leaves the buffer as it was.

Null deserves a word. The array setter ignores it, and I follow that for the text setter so that two views of one field do not disagree. An empty string is the way to clear the description, and it yields 31 zeros. Trailing spaces are the one part of accepted text that does not come back on reading, since they cannot be told apart from padding; leading spaces are kept.

I fill the remainder with zeros, not spaces. The class already has RemoveSpacePadding and AddSpacePadding as explicit operations, and padding on assignment would choose a form on the caller's behalf. Code that needs the padded form probably calls AddSpacePadding before handing the record on; whether that native function pads correctly from a zero-filled buffer still has to be checked. The text getter copes with both forms.

The size itself appears four times in the array getter and setter, and the text conversion needs it as well. I give it one name and use that throughout, with the limit derived from it. As a constant it still compares cleanly with the unsigned loop counter, so the loops behave as before. The overview comment also needs to mention the text view. I know that CDPersistentContactHistoryContactType returns a wrapper built from a bare native pointer; that construction is unaffected, and text assigned through such a wrapper goes into the record it points to.

Tests should place known bytes in a record and read the text back for a NUL-terminated, a space-padded, an all-zero and a completely full buffer. For writing, they should assert the bytes themselves, including the zeros after a short text that replaces a longer one. A 30-byte text must be accepted, while a 31-byte one, one with an embedded NUL and one with an unrepresentable character must each raise an ArgumentException and leave all 31 bytes unchanged. The unrepresentable case should pick its character to suit the default encoding, and an unpaired surrogate works under UTF-8 too. Finally, a 30-element array assigned to szDescription must still throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code access to a native ContactHistoryContactType record through a pointer held by
  * the wrapper. The properties read and write the struct fields in place, including a 31-element
- * description buffer and an embedded footer. The Get/Set methods for ID, type and major type route
+ * description buffer and an embedded footer. Description presents that buffer as text and refuses
+ * text that would leave no room for a terminator or that cannot be encoded.
+ * The Get/Set methods for ID, type and major type route
  * through Module1 functions and convert enums by numeric value. Whether Dispose frees the record
  * depends on the ownership flag chosen at construction. An owning wrapper nulls its pointer as it
  * frees the record, which makes repeated Dispose calls harmless.
@@ -90,6 +92,24 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// Number of bytes in the native description buffer, and the array length szDescription
+        /// works with.
+        /// </summary>
+        public const int DescriptionBufferSize = 31;
+
+        /// <summary>
+        /// Most encoded bytes that Description accepts. One byte is kept back for the terminator.
+        /// </summary>
+        public const int MaxDescriptionBytes = DescriptionBufferSize - 1;
+
+        // The platform's default code page, set to throw on characters it cannot represent instead
+        // of storing a substitute. Bytes that cannot be decoded become replacement characters.
+        private static readonly global::System.Text.Encoding DescriptionEncoding = global::System.Text.Encoding.GetEncoding(
+            global::System.Text.Encoding.Default.CodePage,
+            global::System.Text.EncoderFallback.ExceptionFallback,
+            global::System.Text.DecoderFallback.ReplacementFallback);
+
         protected bool __ownsNativeInstance;
 
         public unsafe global::ContactHistoryContactType* NativePtr { get; set; }
@@ -136,8 +156,8 @@
             // affect the other.
             get
             {
-                var ret = new sbyte[31];
-                for (uint i = 0; i < 31; i++)
+                var ret = new sbyte[DescriptionBufferSize];
+                for (uint i = 0; i < DescriptionBufferSize; i++)
                     ret[i] = ((global::ContactHistoryContactType*) __Instance)->szDescription[i];
                 return ret;
             }
@@ -148,9 +168,36 @@
                 // InvalidOperationException is thrown with the buffer unchanged.
                 if (value != null)
                 {
-                    if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
+                    if (value.Length != DescriptionBufferSize) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    for (uint i = 0; i < DescriptionBufferSize; i++)
                         ((global::ContactHistoryContactType*) __Instance)->szDescription[i] = value[i];
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The description as text. Reading stops at the first NUL, or takes the whole buffer if
+        /// there is none, and drops trailing spaces as padding. Assigning replaces the whole buffer
+        /// and zeroes the bytes after the text. An empty string clears the description.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned text contains a NUL, needs more than MaxDescriptionBytes bytes, or has a
+        /// character that the default code page cannot represent.
+        /// </exception>
+        public string Description
+        {
+            get
+            {
+                return DecodeDescription(szDescription);
+            }
+            
+            set
+            {
+                // Null is ignored, as it is by szDescription. Encoding finishes before the record
+                // is touched, so refused text leaves the buffer unchanged.
+                if (value != null)
+                {
+                    szDescription = EncodeDescription(value);
                 }
             }
         }
@@ -238,5 +285,34 @@
         {
             Module1.anao(NativePtr);
         }
+        
+        private static string DecodeDescription(sbyte[] buffer)
+        {
+            // The terminator is optional here: a completely full buffer is decoded to its end.
+            var bytes = new byte[buffer.Length];
+            var length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                bytes[length] = unchecked((byte) buffer[length]);
+                length++;
+            }
+            return DescriptionEncoding.GetString(bytes, 0, length).TrimEnd(' ');
+        }
+        
+        private static sbyte[] EncodeDescription(string value)
+        {
+            // Text after an embedded NUL would be lost on the next read.
+            if (value.IndexOf('\0') >= 0) throw new global::System.ArgumentException("Description must not contain a NUL character.", "value");
+            
+            // The limit applies to encoded bytes, which can outnumber the characters.
+            var bytes = DescriptionEncoding.GetBytes(value);
+            if (bytes.Length > MaxDescriptionBytes) throw new global::System.ArgumentException("Description must not exceed " + MaxDescriptionBytes + " encoded bytes.", "value");
+            
+            // A new array is all zeros, which supplies the terminator and clears the remainder.
+            var buffer = new sbyte[DescriptionBufferSize];
+            for (var i = 0; i < bytes.Length; i++)
+                buffer[i] = unchecked((sbyte) bytes[i]);
+            return buffer;
+        }
     }
 }
